A bank added to a bank select switch manager can never be taken back. Its group stays subscribed to the BankGroupAssigner's events and stays in SwitchGroups, so a screen that goes away leaves its select switches bound to functions, and its assigner keeps the group alive. Adding the bank again later piles another group on top. Callers need a way to release a bank for a given assigner, after which its switches carry no function and assigner events no longer reach it. Adding that bank again afterwards must not accumulate groups. Existing AddBank calls must behave as they do today.

AddBank is a one-way operation at the moment. It constructs a BankSwitchGroup, puts it in SwitchGroups, fills and sorts its switches and hands it to IncreaseProject. Nothing in that path gives the caller a handle to undo the work, and the method returns nothing. The group's constructor subscribes HandleLayerChanged and HandleBankChanged to the assigner, and its own comment admits that the handlers are never removed and that the group lives as long as the assigner.

That is acceptable only when banks are set up once for the lifetime of the program. I know that the overview screen code adds its banks to OverviewBankSelectSwitchManager.Instance, so the manager is shared and probably outlives any individual screen. When such a screen closes, its group stays in SwitchGroups, and the assigner still holds both delegates.

Take bank 3 with assigner A, added when a screen opens. The screen closes and later opens again with assigner B, which calls AddBank for bank 3 a second time. Under the present lines SwitchGroups then holds two groups for bank 3, one following A and one following B, and both have switches built from function ids. A third opening makes it three. With the new lines, and a release before each new opening, there is one group for bank 3 throughout, and only the current assigner is subscribed.

I want an explicit release rather than having AddBank silently replace an earlier group with the same number. Two groups with the same bank number and different assigners are possible today, and both are live. If AddBank started to displace the first one, a caller that relies on this would lose a working bank without asking for it. So a second AddBank without a release still creates a second group, exactly as now.

The new ReleaseBank identifies the bank by its number together with its assigner, because the number alone is ambiguous when two assigners serve the same bank. If the same pair has been added twice, the release covers both groups, since nothing the caller passes can tell them apart. It returns whether anything was released, so a second release of the same pair is harmless and simply yields false.

What should happen to the group object itself is the main design choice. One option is to take it out of SwitchGroups. However, that collection belongs to the base class, and the base may hold on to groups in other ways that I would have to check. The other option is to leave the released group where it is, emptied, and to use it again when its bank number is next added. I choose the second: it needs nothing new from the base class, and the number of leftover groups for any one bank number stays bounded by the number of groups with that number that were in use at the same time.

To find such a group, the manager keeps its own typed list, bankGroups. AddBank looks there first for a group that is not attached and whose QuoteActivity equals bayRegular. If there is none, it constructs a group and registers it in both collections. If there is one, it attaches the new assigner and does not touch SwitchGroups, because the group is already in it. From that point both cases fill the switches, sort and call IncreaseProject in the same way.

For this to work, subscribing has to move out of the constructor into a method that can run again. Attach therefore takes over the statements in their present order: it stores the assigner, reads LayerIndex into layerOffset, subscribes both handlers and calls IncreaseProject on the manager. The constructor sets Manager, Switches and bankRegular before it calls Attach, so a newly created group goes through the same sequence as before, including the early call while it has no switches. The assigner field can no longer be readonly.

Detach is the mirror image, and its order matters. It first unsubscribes both handlers and drops the assigner reference, so the idle group does not keep a dead assigner in memory. It then calls IncreaseProject while the switches are still in the list, and clears the list afterwards. If it cleared first, the manager would be given a group without switches and would have nothing to take the functions away from.

That rebuild relies on DisposeGroup, which already returns an empty list when the assigner has no layer, and the comment there says that no switch gets a function in that case. A released group has no assigner at all, so I let the layer lookup tolerate this and fall into the same branch. Releasing a bank therefore looks to the manager just like a bank whose layer has gone missing, which is a state it has to cope with today.

There is one subtle case in event dispatch. A delegate list that is already being invoked does not change when a handler unsubscribes. If some other OnLayerChanged subscriber releases the bank during the notification, HandleLayerChanged can still be called once on the detached group. It begins by reading LayerIndex from the assigner, which would now throw a NullReferenceException, so it returns early when the group is not attached.

Passing null to ReleaseBank needs care too, because an idle group also has a null assigner. Without a further condition it would match, and Detach would then fail while unsubscribing. Serves therefore checks IsAttached before it compares the number and the assigner reference, so a null argument matches nothing and the result is false. I compare by reference because the question is which object the group is subscribed to.

Nothing changes for existing callers. The signature of AddBank is the same, and as long as nobody calls ReleaseBank there is never an idle group to find, so every call takes the construction path. The screens gain from this only once they call the release when they close, and that is work for their own code. The sealed managers that derive from this class inherit the method without any change.

A test should add bank 3 with assigner A, release it and check that the result is true, that its switches have no function and that raising A's events causes no rebuild. It should then add bank 3 with assigner B and check that SwitchGroups has not grown and that the switches come from the new function ids only. Further cases worth pinning down are a repeated release returning false, a release for bank 3 with B leaving a group attached to A alone, and two adds without a release still giving two live groups.

@@ -14,6 +14,11 @@
     public abstract class BankSelectSwitchManager : SelectSwitchManager
     {
         /// <summary>
+        /// All bank groups created so far, including released ones waiting to be used again
+        /// </summary>
+        private readonly List<BankSwitchGroup> bankGroups = new List<BankSwitchGroup>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BankSelectSwitchManager"/> class.
         /// Initialise a bank select switch manager
         /// </summary>
@@ -36,10 +41,21 @@
         /// </param>
         public void AddBank(int bayRegular, IEnumerable<FunctionId> selectFunctionIds, BankGroupAssigner bankGroupAssigner)
         {
-            // Creating the group already adds it to the manager once, before any switches exist.
-            var box = new BankSwitchGroup(bayRegular, bankGroupAssigner, this);
-
-            this.SwitchGroups.Add(box);
+            // A released group of this bank is still in SwitchGroups, so it is used again.
+            BankSwitchGroup box = this.bankGroups.FirstOrDefault(
+                candidate => !candidate.IsAttached && candidate.QuoteActivity == bayRegular);
+            if (box == null)
+            {
+                // Creating the group already adds it to the manager once, before any switches exist.
+                box = new BankSwitchGroup(bayRegular, bankGroupAssigner, this);
+                this.bankGroups.Add(box);
+                this.SwitchGroups.Add(box);
+            }
+            else
+            {
+                box.Attach(bankGroupAssigner);
+            }
+
             foreach (FunctionId functionId in selectFunctionIds)
             {
                 // Each switch works out its own index from the function's Regular value and this
@@ -55,6 +71,31 @@
         }
 
         /// <summary>
+        /// Release a bank added with <see cref="AddBank"/>. Its switches lose their functions and it no
+        /// longer follows the assigner. If the same pair was added several times, all are released.
+        /// </summary>
+        /// <param name="bayRegular">
+        /// The bay Regular the bank was added with.
+        /// </param>
+        /// <param name="bankGroupAssigner">
+        /// The bank group assigner the bank was added with.
+        /// </param>
+        /// <returns>
+        /// True if a bank was released, false if there was none for this pair
+        /// </returns>
+        public bool ReleaseBank(int bayRegular, BankGroupAssigner bankGroupAssigner)
+        {
+            List<BankSwitchGroup> served =
+                this.bankGroups.Where(candidate => candidate.Serves(bayRegular, bankGroupAssigner)).ToList();
+            foreach (BankSwitchGroup box in served)
+            {
+                box.Detach();
+            }
+
+            return served.Count > 0;
+        }
+
+        /// <summary>
         /// A group of select switches belonging to one bank
         /// </summary>
         private class BankSwitchGroup : ImageTableDriveConverter
@@ -65,9 +106,9 @@
             private readonly int bankRegular;
 
             /// <summary>
-            /// The bank group assigner.
-            /// </summary>
-            private readonly BankGroupAssigner bankGroupAssigner;
+            /// The bank group assigner, or null while the group is released.
+            /// </summary>
+            private BankGroupAssigner bankGroupAssigner;
 
             /// <summary>
             /// the offset into the bank layer to apply to select indeces
@@ -101,42 +142,76 @@
                 this.Manager = selectSwitchManager;
                 this.Switches = new List<VectorSerializerDriveConverter>();
                 this.bankRegular = bankRegular;
-                this.bankGroupAssigner = bankGroupAssigner;
+                this.Attach(bankGroupAssigner);
+            }
+
+            /// <summary>
+            /// Gets the owning select switch manager.
+            /// </summary>
+            public SelectSwitchManager Manager
+            {
+                get => this.manager;
+
+                private set => this.manager = value;
+            }
+
+            /// <summary>
+            /// Gets the Switches.
+            /// </summary>
+            public List<VectorSerializerDriveConverter> Switches
+            {
+                get => this.switches;
+
+                private set => this.switches = value;
+            }
+
+            /// <summary>
+            /// Gets the bank regular.
+            /// </summary>
+            public int QuoteActivity => this.bankRegular;
+
+            /// <summary>
+            /// Gets a value indicating whether the group currently follows an assigner.
+            /// </summary>
+            public bool IsAttached => this.bankGroupAssigner != null;
+
+            /// <summary>
+            /// Whether this group is attached to the given assigner for the given bank
+            /// </summary>
+            public bool Serves(int regular, BankGroupAssigner assigner)
+            {
+                return this.IsAttached && this.bankRegular == regular && ReferenceEquals(this.bankGroupAssigner, assigner);
+            }
+
+            /// <summary>
+            /// Follow the given assigner and add the group to the manager
+            /// </summary>
+            public void Attach(BankGroupAssigner assigner)
+            {
+                this.bankGroupAssigner = assigner;
                 // Starts from the assigner's current layer so the first rebuild shows the right
                 // window.
                 this.layerOffset = this.bankGroupAssigner.LayerIndex;
+                // Both handlers hold this group in the assigner's events until Detach is called.
                 this.bankGroupAssigner.OnLayerChanged += this.HandleLayerChanged;
-                // Both handlers hold this group in the assigner's events and are never removed, so
-                // the group lives as long as the assigner.
                 this.bankGroupAssigner.OnBankChanged += this.HandleBankChanged;
 
                 this.Manager.IncreaseProject(this);
             }
 
             /// <summary>
-            /// Gets the owning select switch manager.
-            /// </summary>
-            public SelectSwitchManager Manager
-            {
-                get => this.manager;
-
-                private set => this.manager = value;
-            }
-
-            /// <summary>
-            /// Gets the Switches.
-            /// </summary>
-            public List<VectorSerializerDriveConverter> Switches
-            {
-                get => this.switches;
-
-                private set => this.switches = value;
-            }
-
-            /// <summary>
-            /// Gets the bank regular.
-            /// </summary>
-            public int QuoteActivity => this.bankRegular;
+            /// Stop following the assigner and leave the group empty, ready for the next Attach
+            /// </summary>
+            public void Detach()
+            {
+                this.bankGroupAssigner.OnLayerChanged -= this.HandleLayerChanged;
+                this.bankGroupAssigner.OnBankChanged -= this.HandleBankChanged;
+                this.bankGroupAssigner = null;
+
+                // The switches must still be in the group here, so that they lose their functions.
+                this.Manager.IncreaseProject(this);
+                this.Switches.Clear();
+            }
 
             /// <summary>
             /// send out the correct configuration if a line update for this layer / bank
@@ -149,6 +224,12 @@
             /// </param>
             private void HandleLayerChanged(int bankRegular, int layerIndex)
             {
+                if (!this.IsAttached)
+                {
+                    // Released by another subscriber while this event was being raised.
+                    return;
+                }
+
                 int activeRegular = this.bankGroupAssigner.LayerIndex;
                 // A bank shows 12 switches, so the window is the active layer index plus 12.
                 int nextRegular = activeRegular + 12;
@@ -186,11 +267,12 @@
             /// </returns>
             public List<RegularAndRegularity> DisposeGroup()
             {
-                IAssignerLayer layer = this.bankGroupAssigner.Layer;
+                IAssignerLayer layer = this.bankGroupAssigner?.Layer;
                 var syncArray = new List<RegularAndRegularity>();
                 if (layer == null)
                 {
-                    // With no layer an empty list is returned, so no switch gets a function.
+                    // With no layer, or once released, an empty list is returned, so no switch gets
+                    // a function.
                     return syncArray;
                 }
 
